IsButton on TopLevelService only ever goes one way. Once a service has been given an action whose single parameter is boolean, it stays false for the life of the object, even when the actions are later replaced with ones that call for a button. Views bound to it are not told of any change either. IsButton should always match the most recently assigned actions, overriding any earlier value, and bound views should hear when it changes and when the actions are replaced. Assigning null actions should leave IsButton as it is.

The setter for actions stores the list, returns early on null, and otherwise walks every action and every parameter. When an action has exactly one parameter and its referenceDataTypeCode lowercases to "boolean", it writes false to IsButton. That is the only assignment to IsButton in the setter. IsButton itself is an auto-property that starts at true, so the flag acts as a latch: the scan can clear it but has no way to restore it.

That is harmless for an object that receives its actions once. It goes wrong as soon as the same service object gets a second list. Suppose the first list holds one action with a single parameter coded "Boolean": IsButton becomes false. Suppose the second list holds one action with no parameters. Today the scan finds nothing to do and IsButton stays false, so the service still claims not to be a button because of an action it no longer has. Once the value is derived from the whole list, the first assignment gives false and the second gives true.

The other half of the problem is notification. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet neither the actions setter nor the auto-property for IsButton calls it. Correcting the value alone would leave a bound view showing whatever it read first, so both parts belong together: the value has to be right, and the view has to learn that it moved.

The smallest repair would be to set IsButton to true at the top of the existing loop and let the scan clear it again. I don't like that once the property notifies, because a service that stays false across two assignments would briefly go to true and back, raising two events for no real change. Working out the answer first and assigning it once avoids that flicker. It also lets me replace the nested loops, which test the parameter count from inside the parameter loop, with one question per action: is its only parameter boolean? A small private predicate, IsToggleAction, answers that, and the setter negates Any over the list.

I also considered making IsButton purely computed with no setter. The type is passed to CreateTable in the database layer, so IsButton is probably a stored column, and a row read without its actions would then depend on the stored value. Dropping the setter could lose that column and break any code that assigns the flag. So the property keeps its name, type, public setter and initial true, and only gains a backing field and a change event. For the same reason I add no new public property, which could turn into an extra column.

Null needs a deliberate choice. Today a null list returns before the scan and leaves IsButton alone, and I keep that: a null list probably means the actions have not been loaded, and resetting to true could overwrite a value restored from storage. An empty list is different, since it really says there are no boolean actions, so it gives true. Null entries and null ParamDefs still don't count, and an action with two boolean parameters still leaves the service a button. The matching stays the same lowercase comparison, so "Boolean" and "BOOLEAN" are treated as before.

One consequence should be stated plainly. If someone sets IsButton to false by hand and then assigns a non-null list with no single-boolean action, the flag now becomes true, where today it stays false. That follows from making the flag describe the current actions. Setting it by hand after the assignment still holds until the next non-null list arrives. Mutating the list in place is still not noticed, because only the setter does this work; if some screen adds actions to an existing list, it has to assign the list again, and that is worth checking among the callers.

Event order matters a little. The new list is stored before anything is raised, then IsButton is updated, and the event for actions comes last. A handler for either event therefore reads the new list and the new flag together. IsButton raises only when its value differs, while actions raises on every assignment, null included, since a bound list of actions should clear as well.

A test should assign a single-boolean list and expect false, then assign a parameterless action and expect true, with one IsButton event for each step. It should also assign two single-boolean lists in a row and expect no second IsButton event, assign null after a false and expect false to remain, and assign an empty list and expect true. A case with two boolean parameters on one action pins down the rule that carries over. The comment at the top of the class says that nothing sets the flag back to true, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one top-level network service with its actions, code, display name and validity flag.
- * Assigning actions scans each action's parameters and clears IsButton when an action has exactly
- * one boolean parameter. IsButton starts true, and nothing here sets it back to true, even if
- * actions are reassigned. Isvalid raises PropertyChanged for bound views.
+ * Assigning actions works IsButton out afresh: false when any action has a single parameter and
+ * that parameter is boolean, otherwise true. A null list leaves IsButton as it is. Assigning
+ * actions, changing IsButton and setting Isvalid raise PropertyChanged for bound views.
  */
 using pelrevel.mobile.BusinessLayer.Contracts;
 using Pelrevel.Helpers;
@@ -18,6 +18,7 @@
     public class TopLevelService : BusinessEntityBase, INotifyPropertyChanged
     {
         private List<NetworkAction> _actions;
+        private bool _isButton = true;
         private bool _isvalid;
 
         [TextBlob("actionsBlobbed")]
@@ -27,29 +28,31 @@
             set
             {
                 _actions = value;
-                if (_actions == null)
-                    return;
 
-                foreach (var item in actions)
-                {
-                    foreach (var param in item?.ParamDefs ?? Enumerable.Empty<ParamDef>())
-                    {
-                        // Example: an action with a single ParamDef coded "Boolean" sets IsButton
-                        // false, while an action with two boolean ParamDefs leaves it true. A null
-                        // list returns early, and null items or ParamDefs are skipped.
-                        if (item.ParamDefs?.Count() == 1)
-                            if (param?.referenceDataTypeCode?.ToLower() == "boolean")
-                            {
-                                IsButton = false;
-                            }
-                    }
-                }
+                // A null list says nothing about the actions, so IsButton keeps its value then.
+                // An empty list does count and makes the service a button.
+                if (_actions != null)
+                    IsButton = !_actions.Any(IsToggleAction);
+
+                // Raised last, so that handlers see the new list and the new IsButton together.
+                OnPropertyChanged("actions");
             }
         }
 
         public string actionsBlobbed { get; set; }
 
-        public bool IsButton { get; set; } = true;
+        public bool IsButton
+        {
+            get => _isButton;
+            set
+            {
+                if (_isButton == value)
+                    return;
+
+                _isButton = value;
+                OnPropertyChanged("IsButton");
+            }
+        }
 
         public string code { get; set; }
 
@@ -71,6 +74,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True for an action whose only parameter is boolean, such as a single ParamDef coded
+        // "Boolean". Two boolean ParamDefs do not count, nor do null actions or ParamDefs.
+        private static bool IsToggleAction(NetworkAction action)
+        {
+            var paramDefs = action?.ParamDefs;
+            return paramDefs?.Count() == 1
+                && paramDefs.First()?.referenceDataTypeCode?.ToLower() == "boolean";
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
